On the social scene, friend requests can only be accepted one at a time. Nothing stops a second tap on the same request, or taps on several, from sending overlapping accepts whose answers can redraw the panel out of order.

Add an action to accept every pending request at once, named `AcceptAllFriends` so that a scene button can call it. Accepts should reach the server one after another, never twice for a request already underway, and the accept button should be hidden meanwhile. If one accept fails, the remaining ones are not sent, and their buttons return so the player can retry.

The accept path today is a single line. `AcceptFriend` builds a `FriendAcceptRequire` from the friend's `memberfriendID`, hands it to `FriendAPI`, and names `OnFriendData` as the handler. It remembers nothing about the call. Each pending avatar gets a click handler that calls `AcceptFriend(friend)`, so every tap is a fresh request to the server, whatever is already in flight. Somebody with a dozen requests has to tap a dozen times.

The obvious shortcut is a loop that calls the present `AcceptFriend` for each pending friend. I do not want that, because each success ends in `OnFriendData`, which stores the member's data and redraws the pending grid from it. If two accepts overlap, an answer prepared before the second accept may arrive after the other one and put an already accepted request back on screen. Tapping two avatars quickly can cause that already; a loop would make it routine.

So the accepts need an order. I keep a list, `acceptQueue`, whose first entry is the request now with the server and whose other entries wait. A non-empty list means that a call is underway, so there is no separate flag to fall out of step with it. Both the single accept and the new `AcceptAllFriends` go through one private method, `AcceptFriends`, which adds what is not there yet and starts sending only if the list was empty beforehand.

Whether a request is already underway has to be decided by `memberfriendID`, not by the `Friend` object. Every successful answer brings a new `pendingData`, probably with newly built `Friend` objects, so a reference comparison could miss the same person after a redraw. The ID is also exactly what the accept sends, which makes it the right key for not sending the same thing twice.

Take Ann, Bob and Cat pending, with Bob tapped twice before the server answers. Under the present lines two `FriendAccept` calls go out with Bob's ID, and the second is probably refused, since his request is already settled. Under the new lines the first tap makes the queue Bob alone and sends him; the second finds his ID there, adds nothing, and sends nothing because the queue was not empty. One call leaves.

Now take the same three and `AcceptAllFriends`. The queue becomes Ann, Bob, Cat and only Ann is sent. Her successful answer drops the first entry, `OnFriendData` redraws with what the server still lists, and then Bob goes out, then Cat. If Bob had been tapped just before, the queue would be Bob, Ann, Cat, with no second Bob. With no requests pending, the queue stays empty and nothing is sent.

I redraw after every answer instead of saving it all for the end. It costs one panel refresh per accept, which is what accepting by hand costs now, and the player sees the requests disappear as they are settled. It also means that a failure halfway leaves the last good state on screen without my holding back a result. The next accept must go out only after the redraw, so that an answer arriving immediately cannot be overdrawn by the older one.

For a failure there are two choices: carry on with the rest, or stop. Whatever refuses one accept, a full friend list or a lost connection for instance, is likely to refuse the next too, and carrying on could stack up one alert per request. So a failure empties the whole queue and passes the code and message to `OnFriendData` as now, which probably raises the usual alert. With Ann accepted and Bob refused, Cat is never sent, and both Bob and Cat can be accepted again.

The player should see which requests are underway, so a queued request hides its accept button. I switch the buttons in place rather than redraw the grid from the tap, because a redraw there would destroy the very avatar whose click is being handled. That needs the avatars kept in the order of the friends, hence `pendingFriends` and `pendingAvatars`. The friends are a copy of `pendingData`, so that no other holder of that list can shift the pairing. `DrawPending` then reads the field and no longer needs its parameter.

The buttons have to be set at three moments: when requests join the queue, after each drawing of the grid, and after a failure. The second matters because a redraw creates new avatars, and `DrawFriend(friend, true, false)` probably shows the accept button on each; without the extra step Cat's button would come back while she still waits. After a failure I let `OnFriendData` report first and only then restore the buttons, so the message does not depend on the avatars still existing.

Two things remain to be checked outside this logic. The queue moves on only when an answer arrives, so `FriendAPI` has to call its handler on network errors as well; it probably does, since the handler takes a code and a message. And a player who leaves the scene midway gets an answer for a panel that is gone. That can already happen with a single accept, but a long run makes it likelier, and the remaining requests would then probably stay pending for the next visit. `AcceptAllFriends` also needs a button in the scene to call it.

An existing test taps Bob's accept button and expects the pending grid to end up empty. That still holds, because a lone request is sent at once and its answer goes to `OnFriendData`. New tests should pin down that accepting all with three pending sends three calls, each only after the previous answer; that two taps on one request send one call; that waiting requests have no active accept button, even after a redraw; and that a refusal on the second of three leaves the third unsent with both buttons back.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The social scene (Home's social button): the friend list, the requests to accept, the search, and the Facebook friends to ask or to invite.
+// The social scene (Home's social button): the friend list, the requests to accept one by one or all at once, the search, and the Facebook friends to ask or to invite.
 public class SocialSceneController : MonoInstance<SocialSceneController>
 {
 	public RequestFriendsPopup requestFriendsPopup;
@@ -13,6 +13,13 @@
 	private AddFriendManager addFriendManager;
 	private FriendListManager friendListManager;
 
+	// The requests on screen, and their avatars in the same order.
+	private List<Friend> pendingFriends = new List<Friend>();
+	private readonly List<SocialFriendAvatar> pendingAvatars = new List<SocialFriendAvatar>();
+
+	// The requests being accepted: the first one is with the server, the others wait for its answer.
+	private readonly List<Friend> acceptQueue = new List<Friend>();
+
 	private void Start()
 	{
 		requestFriendsPopup.gameObject.SetActive(false);
@@ -47,7 +54,8 @@
 			Singleton<FriendsModelContainer>.Instance.SetMemberFriendData(memberFriendData);
 			friendListManager.Init();
 			addFriendManager.Init();
-			DrawPending(memberFriendData.pendingData);
+			pendingFriends = new List<Friend>(memberFriendData.pendingData);
+			DrawPending();
 			if (requestFriendsPopup.gameObject.activeSelf)
 			{
 				requestFriendsPopup.RefreshSearch();
@@ -59,11 +67,12 @@
 		}
 	}
 
-	// The requests other players sent, each with its accept button.
-	private void DrawPending(List<Friend> pendingData)
+	// The requests other players sent, each with its accept button unless it is already being accepted.
+	private void DrawPending()
 	{
 		MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(pendingGrid.gameObject);
-		pendingData.ForEach(friend =>
+		pendingAvatars.Clear();
+		pendingFriends.ForEach(friend =>
 		{
 			SocialFriendAvatar avatar = MonoSingleton<GameObjectUtil>.Instance.AddChild(pendingGrid.gameObject, friendAvatarPrefab).GetComponent<SocialFriendAvatar>();
 			avatar.DrawFriend(friend, true, false);
@@ -71,7 +80,9 @@
 			{
 				AcceptFriend(friend);
 			};
-		});
+			pendingAvatars.Add(avatar);
+		});
+		ShowAcceptButtons();
 		pendingGrid.enabled = true;
 	}
 
@@ -99,7 +110,74 @@
 
 	public void AcceptFriend(Friend friend)
 	{
-		MonoSingleton<FriendAPI>.Instance.FriendAccept(new FriendAcceptRequire(friend.memberfriendID), OnFriendData);
+		AcceptFriends(new List<Friend> { friend });
+	}
+
+	// The accept all button: every request on screen, one after another.
+	public void AcceptAllFriends()
+	{
+		AcceptFriends(pendingFriends);
+	}
+
+	// Queues the requests that are not underway yet, and starts sending if nothing is with the server.
+	private void AcceptFriends(List<Friend> friends)
+	{
+		bool idle = acceptQueue.Count == 0;
+		friends.ForEach(friend =>
+		{
+			if (!IsAccepting(friend))
+			{
+				acceptQueue.Add(friend);
+			}
+		});
+		ShowAcceptButtons();
+		if (idle && acceptQueue.Count > 0)
+		{
+			AcceptNext();
+		}
+	}
+
+	// By ID: each answer of the server brings new Friend objects.
+	private bool IsAccepting(Friend friend)
+	{
+		return acceptQueue.Exists(queued => queued.memberfriendID == friend.memberfriendID);
+	}
+
+	// A request being accepted hides its button until it is answered.
+	private void ShowAcceptButtons()
+	{
+		for (int i = 0; i < pendingAvatars.Count; i++)
+		{
+			pendingAvatars[i].acceptButton.SetActive(!IsAccepting(pendingFriends[i]));
+		}
+	}
+
+	// Draws the answer, then sends the next request. A failure drops the ones still waiting, to be tried again by the player.
+	private void OnFriendAccepted(int code, string message, MemberFriendData memberFriendData)
+	{
+		bool accepted = API_Code.CodeIsSuccess(code);
+		if (accepted)
+		{
+			acceptQueue.RemoveAt(0);
+		}
+		else
+		{
+			acceptQueue.Clear();
+		}
+		OnFriendData(code, message, memberFriendData);
+		if (!accepted)
+		{
+			ShowAcceptButtons();
+		}
+		else if (acceptQueue.Count > 0)
+		{
+			AcceptNext();
+		}
+	}
+
+	private void AcceptNext()
+	{
+		MonoSingleton<FriendAPI>.Instance.FriendAccept(new FriendAcceptRequire(acceptQueue[0].memberfriendID), OnFriendAccepted);
 	}
 
 	public void FacebookFriends()
